While an account summary window is open, asking for the summary of a different account does nothing: the user keeps looking at the first account and gets no hint that the request was dropped. That is easy to misread when figures belong to a bank account. A request for another account or bank name should replace the open window with one for the new request, still with only one window at a time. A repeated request for the same account and bank name should keep the existing window, and bring it forward, restored if minimised, whatever account list comes with it.

The single-window rule rests on one condition inside the dashboard's `Invoke`: a form is created only if `AccountSummary?.IsDisposed ?? true` holds. That asks whether some form is alive, not whose it is. Once a window is up, every later request falls through the condition, and the delegate ends without a new form or any sign to the user. The comment above it says as much. Nothing the class keeps beside the form tells which account it was opened for, so the condition could not do better as it stands.

Two requests show it. With a window open for account X and bank name "Banka A", a second request for X and "Banka A" leaves the same form in the field, which is right. A third request for X and "Banka C" also leaves it, which is wrong, since the caller asked for something else. The host job test walks through this very sequence and expects the same form after the second call and a different one after the third; the present condition cannot give the latter while the first form is alive.

So I need to remember what the open form was made from. I keep the `prms` and `bankName` strings in two private fields, set right after the form is constructed and before `Show`, so they always describe the form in `AccountSummary`. Comparing the raw strings is deliberate. Picking properties off the account object would mean deciding which of them make up an identity, and the bank name has to count as well. The cost is that the same account sent with different text is treated as a new request, which merely opens a fresh window with the newer values.

The account list stays out of the comparison. The same test opens first with a list and then with an empty string for the same account, and expects to keep its form. The consequence is that a repeated request with another list does not refresh the list in the open window; that matches what happens today, and I state it in a comment so nobody takes it for an oversight.

The old form is closed before the new one is built. Building first would spare the old window if the constructor fails, but it would put two live forms side by side for a moment, and the error path probably cleans up through the same field, which would still hold the old form at that point. Closing first keeps things simple: if construction then throws, the field refers to a disposed form, and the next request passes the existing condition and can try again. I use `Close` rather than `Dispose` so that the form's own closing handlers run.

`Close` can be refused by a closing handler. In that case the form is not disposed, the existing condition still blocks a second window, and the helper brings the remaining form forward so the user sees what is holding things up. The form also receives a delegate that calls `NavigateToDashboard`; whether it fires on closing still has to be checked, but if it does, it runs before the new form is shown, so the new window should still come up afterwards.

For the same account the helper restores a minimised window and activates it. Without that, a repeated request would still look ignored whenever the window sits behind something else. Restoring goes to the normal state, so a window that was maximised before being minimised comes back at normal size, which I accept. All of this runs inside the existing `Invoke`, so the form is touched on the UI thread only, and the creation condition itself stays as it is.

A test should pin down the three-step sequence above, and also that the first form is disposed once the third call returns. Further useful cases are a change of `prms` alone with the bank name unchanged, a minimised window that comes back to normal on a repeated request, and a form whose closing is cancelled, where the field must still hold that form. A first request, with the field null, returns from the helper at once and creates the form as it does now.

@@ -3,7 +3,8 @@
  * values, plus an optional list of accounts read from a JSON array of string pairs. When the bank
  * code and account id are both not "0", the account number and IBAN are checked through
  * ProcessHelper, and the method stops with a notice if neither is found. The form is then created
- * on the dashboard's UI thread, and the AccountSummary field keeps a single live form.
+ * on the dashboard's UI thread, and the AccountSummary field keeps a single live form. A request for
+ * another account or bank name replaces the open form; a repeated one brings it to the front.
  */
 using jalriLioBanking.Common;
 using jalriLioBanking.Common.Models;
@@ -23,6 +24,12 @@
         /// one is made.
         /// </summary>
         public AccountSummary AccountSummary = null;
+
+        // The values the form in AccountSummary was created from. They tell a repeated request from
+        // a request for another account.
+        private string _shownPrms = null;
+        private string _shownBankName = null;
+
         internal void OpenAccountSummary(string prms, string bankName, string accountList = "", Dashboard _dashboard = null)
         {
             ProcessHelper.Log.Write("Method çağrıldı.", LogStatus.SUCCESS, "OpenAccountSummary");
@@ -62,12 +69,17 @@
             // Invoke on the UI thread.
             _dashboard.Invoke((MethodInvoker)delegate
             {
-                // If a form is still open, nothing new is shown and that form stays as it is.
+                CloseOrActivateOpenForm(prms, bankName);
+
+                // If a form is still open here, it belongs to the same account or refused to close,
+                // and nothing new is shown.
                 if (AccountSummary?.IsDisposed ?? true)
                 {
                     try
                     {
                         AccountSummary = new AccountSummary(dataModel, accountInfo, accountInformationList, delegate { _dashboard.NavigateToDashboard(); });
+                        _shownPrms = prms;
+                        _shownBankName = bankName;
                         AccountSummary.Show(_dashboard);
                     }
                     catch (Exception ex)
@@ -82,6 +94,35 @@
             });
         }
 
+        /// <summary>
+        /// Closes the open form if it was created for another account or bank name. A form that stays
+        /// open is brought to the front. Must be called on the UI thread.
+        /// </summary>
+        private void CloseOrActivateOpenForm(string prms, string bankName)
+        {
+            var openForm = AccountSummary;
+            if (openForm == null || openForm.IsDisposed)
+            {
+                return;
+            }
+
+            // The account list is not compared: a different list alone does not replace the form.
+            if (_shownPrms != prms || _shownBankName != bankName)
+            {
+                openForm.Close();
+            }
+
+            // The form can still be alive after Close, because a closing handler may cancel it.
+            if (!openForm.IsDisposed)
+            {
+                if (openForm.WindowState == FormWindowState.Minimized)
+                {
+                    openForm.WindowState = FormWindowState.Normal;
+                }
+                openForm.Activate();
+            }
+        }
+
         internal string GetApproximateData(string dateRange)
         {
             return ProcessHelper.GetApproximateData(dateRange);
